A setup has to be complete today. Someone who wants to move one port of an existing world must repeat every other answer, because whatever they leave out is treated as never chosen: the server name, the other ports and even the profile identity fall back to defaults. We want a caller to be able to hold an earlier setup and supply only the answers that change. Unmentioned answers stay as they were. Changes meant for a different profile are refused. Public firewall consent and acceptance of values saved under older rules are never inherited and must be stated anew.

The setup record describes itself as the user input for one authoring check, and nothing in it relates one setup to another. That is fine for a new world. For an existing one it means an absent answer and a declined answer look the same. ServerName documents null as "the profile uses the package's own display name", so a caller who simply does not mention the name has, as far as the record is concerned, asked for the package name.

The materializer acts on exactly that reading. It uses ProfileId ?? Guid.NewGuid(), ServerName ?? the package display name, and the port's DefaultPort for any port not in Ports. Settings go through a resolve step with a generate switch, so an omitted setting is probably defaulted or generated afresh, which would be worse than a wrong port if the value is something players depend on. None of this is wrong for a complete setup; the missing piece is a way to build a complete one from an earlier one and a few changes.

Take an earlier setup with a ProfileId, ServerName "North", and Ports game 7777 and query 27015, and a person who wants game on 7800. If they submit only Ports game 7800 today, the result gets a new Guid, the package's display name, and the query port at its default. With WithChanges called on the earlier setup, the result carries the same ProfileId, "North", game 7800 and query 27015. If the change also gives ServerName "South", only the name differs from that.

A plain with expression on the earlier setup looks like enough, but it replaces Ports and Settings as whole dictionaries, so moving game to 7800 would still lose query unless each caller merges by hand. It also forces each caller to decide which nulls mean "leave alone". I would rather have the rule once, on the record that defines what those nulls mean. Putting it into the materializer would be the other option, but it would change what a lone setup means for every present caller, and I want that untouched.

The two booleans need a decision. AllowPublicFirewallProfile is a plain bool, so false cannot be told apart from unanswered. Combining old and new with an or would make consent impossible to withdraw through a change, and making the property nullable would alter its type for callers. The comment calls it caller consent, so I take it from the changes alone: whoever makes the change says it again. AcceptValuesSavedBeforeCurrentRules describes whether a historical contract still governs the forms now, so it too has to come from the newer setup. Starting the copy from changes, and filling gaps from the earlier setup, gives both results without special handling.

Identity is the one field where overriding would be harmful. If both setups name a ProfileId and the two differ, they are about different worlds, and merging would hand one world's name and ports to another. I throw an ArgumentException naming both identities. If only one side has an identity, that one is used, and if neither does, the result has none and the materializer assigns a fresh one as it does now.

Because null in a change means "keep", there has to be a way back to the package name. Giving the package's display name as ServerName does it: the profile ends up with a matching name, and the existing comment before return null says matching names are represented by null, so a setup later recovered through ServerNameOf follows the package again. The merged setup itself holds the literal text until then. I document this on ServerName, since its present wording is only right for a complete setup. An empty string is not null and therefore counts as an answer, just as it already passes the materializer's ?? operator.

For the dictionaries, SetItems on an immutable dictionary gives what I need: earlier entries first, then the changed ones replacing any with the same key, and neither input is modified. Keys compare exactly, so "Game" and "game" stay two entries even if a caller's own dictionary ignores case. A change can replace an entry but not remove one; to return a port to its default, the caller states the default value. The resolve and unknown-port checks still see the merged entries, so an unknown id in a change should be caught where it is today.

Tests should pin down the one-port change keeping the other port, name and identity; a change with no answers keeping all of them; ManageWindowsFirewall false in the change winning over an earlier true, and null leaving it; differing identities throwing; and an earlier true for either boolean not surviving when the change leaves it false. One more should check that both input setups are unaltered afterwards. Since this is a new method and no property changes its type or default, existing callers and the serialized shape should be unaffected.

@@ -7,6 +7,8 @@
 /// <summary>
 /// User input for one <c>setup-v2</c> authoring check.
 /// Callers provide only the world inputs that may legitimately vary.
+/// A setup may also hold just the answers that change for an existing world;
+/// <see cref="WithChanges"/> lays those over the earlier setup.
 /// </summary>
 public sealed record GameAdapterProfileSetupV2
 {
@@ -24,7 +26,9 @@
 
     /// <summary>
     /// Server name chosen for the profile, or <c>null</c> when the profile uses
-    /// the package's own display name.
+    /// the package's own display name. In a setup passed to
+    /// <see cref="WithChanges"/>, <c>null</c> keeps the earlier name; give the
+    /// package's display name to return to it.
     /// </summary>
     public string? ServerName { get; init; }
 
@@ -56,6 +60,42 @@
     }
 
     /// <summary>
+    /// Returns a complete setup made of this earlier setup and the answers in
+    /// <paramref name="changes"/>. An answer left <c>null</c> keeps its earlier
+    /// value, and settings and ports are replaced entry by entry.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="AllowPublicFirewallProfile"/> and
+    /// <see cref="AcceptValuesSavedBeforeCurrentRules"/> are taken from
+    /// <paramref name="changes"/> alone and never inherited.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Both setups name a profile, and not the same one.
+    /// </exception>
+    public GameAdapterProfileSetupV2 WithChanges(GameAdapterProfileSetupV2 changes)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+        // Different identities mean different worlds, whose answers must not be mixed.
+        if (ProfileId is { } known && changes.ProfileId is { } given && known != given)
+        {
+            throw new ArgumentException(
+                $"The changes belong to profile '{given}', not to profile '{known}'.",
+                nameof(changes));
+        }
+
+        // Copying the changes, not this setup, is what keeps both flags from being inherited.
+        return changes with
+        {
+            ProfileId = changes.ProfileId ?? ProfileId,
+            ServerName = changes.ServerName ?? ServerName,
+            RouterNameBasis = changes.RouterNameBasis ?? RouterNameBasis,
+            Settings = Overlay(Settings, changes.Settings),
+            Ports = Overlay(Ports, changes.Ports),
+            ManageWindowsFirewall = changes.ManageWindowsFirewall ?? ManageWindowsFirewall,
+        };
+    }
+
+    /// <summary>
     /// World-specific adapter arguments supplied by the person who owns that world.
     /// </summary>
     public IReadOnlyDictionary<string, string> Settings { get; init; } =
@@ -74,6 +114,7 @@
 
     /// <summary>
     /// Caller consent for adapter-declared public firewall profiles.
+    /// <see cref="WithChanges"/> does not carry earlier consent forward.
     /// </summary>
     public bool AllowPublicFirewallProfile { get; init; }
 
@@ -83,4 +124,13 @@
     /// </summary>
     [JsonIgnore]
     public bool AcceptValuesSavedBeforeCurrentRules { get; init; }
+
+    /// <summary>
+    /// Returns the earlier entries with every changed entry set over them.
+    /// Keys are compared exactly, and neither input is modified.
+    /// </summary>
+    private static ImmutableDictionary<string, TValue> Overlay<TValue>(
+        IReadOnlyDictionary<string, TValue> earlier,
+        IReadOnlyDictionary<string, TValue> changes) =>
+        ImmutableDictionary<string, TValue>.Empty.SetItems(earlier).SetItems(changes);
 }
